When two ranker broadcasts arrive close together, the second overwrites the first in the popup. The first may be on screen for only a moment, and its sender's detail button goes with it. Broadcasts that arrive while the popup is up should wait and then appear in order, each for five seconds. A burst must not keep the popup up endlessly: keep at most five waiting and let the oldest waiting one go. Opening a sender's details should move on to the next waiting broadcast, or close the popup if none is left. Hiding the popup from outside should discard whatever is waiting.

ShowRankerAlarm currently treats every message as if the popup were free. It writes the new sender, rank and guild straight into the labels, assigns a new click handler, and moves mHideTime to five seconds from now. Nothing asks whether an earlier message is still being read, so whatever was there is gone at once.

The comment on mHideTime shows that overlapping calls were considered, but only for the timer: an earlier coroutine that wakes up sees the later deadline and leaves the popup alone. That keeps the second message from being cut short and does nothing for the first. Suppose A arrives at 100.0 seconds and B at 102.0. A is replaced at 102.0 after two seconds, and the popup closes at about 107.0. If both arrive in the same frame, A is never seen at all.

What I want is for a message that arrives during a display to wait its turn. With the same input, A stays until about 105.0, B then takes its place, and the popup closes at about 110.0. A single message behaves as it does today: it shows at once and stays for five seconds. A message without a rank is still dropped first, before it can be shown or take a waiting place.

To do this I separate deciding from filling. ShowRankerAlarm keeps its signature and decides whether the message is shown now or kept, while SetRankerAlarm does the label, slot and button work and sets the deadline. The deadline belongs with the filling, because each displayed message needs its own five seconds counted from when it appears, not from when it arrived. I could shorten the time whenever others are waiting, but the popup carries a button that people need time to press, so I keep the full duration.

The waiting list needs a bound. Without one, a busy moment on the server could keep the popup up for minutes with old news. I keep five and drop the oldest waiting entry when a sixth comes, since the newest broadcasts are the most relevant. Take eight messages in one frame at 10.0 seconds. Today only the eighth is visible, until about 15.0. With the queue the first is shown, the second and third fall out, and the fourth to the eighth follow, so the popup closes at about 40.0. Thirty seconds is the longest a single burst can last.

How to tell that the popup is busy matters more than it seems. Comparing the clock with mHideTime is tempting, but after a long frame the deadline may have passed while messages still wait, and a new arrival would then jump ahead of them. I use gameObject.activeInHierarchy instead. If the popup is up, the message always joins the end of the queue. If it is not, leftovers are cleared and the message is shown immediately, as now. Leftovers are possible there because a parent can be deactivated without HideRankerAlarm being called.

That same case decides when the coroutine starts. Unity stops coroutines when their object becomes inactive in the hierarchy, so a popup whose page was closed and reopened can be visible with nothing timing it. If queued messages relied on the coroutine of the first one, they would be stuck behind it. So I start the timing on every accepted call, queued or not. If the deadline is already past, the fresh coroutine moves to the waiting message straight away.

Starting one per call would pile up coroutines under a steady stream, because the popup might not close for a long time. A counter, mTimerId, settles this: each start takes a new number, and a coroutine goes on only while its number is current. HideRankerAlarm also advances it, so no earlier timing survives a hide. I prefer that to storing a coroutine handle, because I would have to check what SafeCoroutine returns. The fixed five-second wait goes away and the loop checks the clock each frame, which the present code already does once its first wait ends.

The detail button calls HideRankerAlarm after TryShowDetailInfo. If that stayed, one tap would throw away every waiting broadcast, so the click goes to ShowNextRankerAlarm, which takes the next message or hides the popup when none is left. The coroutine uses the same step. If opening the details happens to hide the popup on the way, the queue is already empty and the second hide does no harm. The handler still captures the sender id of the message on display, but the comment calling it the latest message's id would become wrong, so it needs rewording.

PageTown calls both public methods, passing packet.ChatUserInfo to one and calling HideRankerAlarm itself. Neither call has to change. A hide from there means the popup should go, so it empties the queue too; otherwise old broadcasts could surface the next time it opens. The queue holds the message objects themselves, which assumes each packet brings its own ChatInfo. That is probably so, but it is worth checking that the object is not reused.

A test should pin the order and the timing: two messages two seconds apart each get five seconds, and the popup closes only after the second. It should also cover the burst of eight, a rankless message during a display, a detail click with and without a waiting message, and a hide with messages waiting followed by a new one that appears alone. The last case is a parent switched off and on again mid-display: the next message must still get its turn and the popup must still close.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed popup for a ranker broadcast chat message. ShowRankerAlarm fills the labels and
- * class slot from the message, wires a detail button and activates the object, and a coroutine
- * then hides it once mHideTime has passed. The slot is taken from the UI pool on first use through
- * the Slot getter and returned through FreePool.
+ * class slot from the message, wires a detail button and activates the object. Messages that arrive
+ * while the popup is up wait in a queue. Once mHideTime has passed, a coroutine shows the next
+ * waiting message, or hides the popup if there is none. The slot is taken from the UI pool on first
+ * use through the Slot getter and returned through FreePool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIRankerAlarm : UseUIPool
 {
@@ -22,10 +24,21 @@
 
     private UISlot mSlot;
     /// <summary>
-    /// Real-time deadline for hiding. Each ShowRankerAlarm call pushes it five seconds ahead, so an
-    /// earlier coroutine that is still waiting sees the new value and keeps the popup up.
+    /// Real-time deadline of the message on display. It is set each time a message is put on the
+    /// popup, so every message gets its full SHOW_TIME.
     /// </summary>
     private float mHideTime;
+    /// <summary>
+    /// Number of the current coroutine. An earlier coroutine sees a different value and ends.
+    /// </summary>
+    private int mTimerId;
+    /// <summary>
+    /// Messages that arrived while the popup was up, oldest first.
+    /// </summary>
+    private readonly Queue<SytaVia.ChatInfo> mWaitingInfos = new Queue<SytaVia.ChatInfo>();
+
+    private const float SHOW_TIME = 5.0f;
+    private const int MAX_WAITING_COUNT = 5;
 
     public GameObject SlotRoot;
     public UILabel ContentName;
@@ -45,12 +58,35 @@
 
     public void ShowRankerAlarm(SytaVia.ChatInfo info)
     {
+        var alarmInfo = info.BroadCastObject as SytaVia.BroadCastProudRank;
+        // Without a rank, nothing is shown or kept waiting.
+        if (alarmInfo.Rank == null)
+            return;
+
+        if (gameObject.activeInHierarchy)
+        {
+            // When the queue is full, the oldest waiting message gives way to the new one.
+            if (mWaitingInfos.Count >= MAX_WAITING_COUNT)
+                mWaitingInfos.Dequeue();
+            mWaitingInfos.Enqueue(info);
+        }
+        else
+        {
+            mWaitingInfos.Clear();
+            SetRankerAlarm(info);
+            gameObject.SetActive(true);
+        }
+
+        // Started for waiting messages too: the previous coroutine is gone if a parent was
+        // deactivated in the meantime.
+        this.SafeCoroutine(Co_ShowRankerAlarm(++mTimerId));
+    }
+
+    private void SetRankerAlarm(SytaVia.ChatInfo info)
+    {
         var pcDbId = info.SenderPcId;
         var alarmInfo = info.BroadCastObject as SytaVia.BroadCastProudRank;
         var rank = alarmInfo.Rank;
-        // Without a rank, nothing is filled or shown.
-        if (rank == null)
-            return;
 
         ContentName.text = M2Util.OutputStringFormat(M2StrID.PAGE_OUTPOST_RANKER_ALARM_CONTENT_NAME_FORMAT, GetUserRankTypeName(rank.Type), rank.Rank);
         Slot.SetClassByPcClassId(info.ClassId, GM2DefineValue.GetGradeByLevel(info.Level), (int)info.Level, M2.Player.Instance.Attribute);
@@ -62,22 +98,29 @@
 
         Desc.text = M2Util.OutputStringFormat(M2StrID.PAGE_OUTPOST_RANKER_ALARM_DESC_FORMAT, info.Sender);
         // The detail button is hidden when the sender is the local player. The handler is assigned
-        // rather than added, so a click uses only the latest message's sender id.
+        // rather than added, so a click uses only the sender id of the message on display.
         DetailInfoListener.gameObject.SetActive(pcDbId != Player.Instance.PcDbId);
         DetailInfoListener.onClick = ((obj) =>
         {
             OutpostController.Instance.TryShowDetailInfo(pcDbId);
-            HideRankerAlarm();
+            ShowNextRankerAlarm();
         });
 
-        gameObject.SetActive(true);
+        mHideTime = Time.realtimeSinceStartup + SHOW_TIME;
+    }
 
-        mHideTime = Time.realtimeSinceStartup + 5.0f;
-        this.SafeCoroutine(Co_ShowRankerAlarm());
+    private void ShowNextRankerAlarm()
+    {
+        if (mWaitingInfos.Count > 0)
+            SetRankerAlarm(mWaitingInfos.Dequeue());
+        else
+            HideRankerAlarm();
     }
 
     public void HideRankerAlarm()
     {
+        mTimerId++;
+        mWaitingInfos.Clear();
         gameObject.SetActive(false);
     }
 
@@ -87,12 +130,13 @@
         return M2Util.OutputString(codeStr, StringType.UI);
     }
 
-    private IEnumerator Co_ShowRankerAlarm()
+    private IEnumerator Co_ShowRankerAlarm(int timerId)
     {
-        yield return new WaitForSecondsRealtime(5.0f);
-        while (Time.realtimeSinceStartup < mHideTime)
+        while (timerId == mTimerId)
+        {
+            if (Time.realtimeSinceStartup >= mHideTime)
+                ShowNextRankerAlarm();
             yield return null;
-        HideRankerAlarm();
-        yield break;
+        }
     }
 }
